The sample house can only be built whole: project information, structural elements, loads and analysis results always come together. Anyone who wants a bare structure, or a loaded structure that has not been analysed yet, has to build everything and then strip objects out again, minding which ones refer to which. Let the caller choose how far the house is built: structure only, structure with loads, or everything including results. Each choice must give a model whose references all resolve. Existing callers that state no choice must keep getting the complete house, built in the same order as today.

House keeps every example in one array, `_data`, and `Construct` runs `AddToModel` on each entry in turn. The only argument is the `IAnalysisModelService`, so the caller has no say in what ends up in the model. The GUI import, the convert example and several conversion tests all call it that way and receive the full set, from `ProjectInformationExample` to the two internal forces results. A caller who wants the state before analysis, or before loading, has no way to ask for it.

Removing objects afterwards is a poor substitute. The comments in the array show that the entries are linked: a load combination refers to load cases and load groups, and a 1D result refers to a load case and a curve member. Someone trimming a finished model has to rediscover those links and delete in a safe sequence. House already holds that knowledge in the order of its entries, so the choice belongs here.

The ordering rule also tells me which partial models are safe. Every entry may only look up objects added before it, or the lookup throws `KeyNotFoundException`. It follows that if I stop at any point in the sequence, everything added so far has already found what it needs. Leaving out the tail is therefore always sound, whereas leaving out something in the middle is not. That argues for a choice of last stage rather than independent switches: a flag for results without loads would ask for `ResultAnalysis1DInternalForcesExample` without the load case it looks up, and that would fail.

The existing sequence already falls into the right three runs. `StructuralLoadGroupExample` starts the loads and directly follows the last rib and rigid cross entries, and `ResultAnalysis1DInternalForcesExample` starts the results. I cut the array at those two points into `_structure`, `_loads` and `_results` without moving an entry. `StructuralPointSupportDeformationExample` comes just before the results and is an imposed deformation rather than an outcome of analysis, so it stays with the loads. I considered keeping one array and stopping at a fixed index, but such a number would go wrong silently as soon as someone inserted an example above it.

The public side is an enum, `HouseStage`, with `Structure`, `Loads` and `Results` in increasing order, and a second `Construct` that takes the last stage to include. The one-argument `Construct` stays as a real method and passes `HouseStage.Results`. I prefer that to an optional parameter because the existing signature remains in place for assemblies compiled against it. The loop moves into a small private helper, since it now runs over up to three arrays against the same model.

With `Construct(service)` today, the loop goes through all of `_data`, so the model receives the load group and both results. Under the new lines the same call passes `Results`, both comparisons hold, and the three arrays run back to back in the old order. With `Construct(service, HouseStage.Structure)`, neither `lastStage >= HouseStage.Loads` nor `lastStage >= HouseStage.Results` holds, so the last entry to run is `RelConnectsRigidCrossExample`. With `HouseStage.Loads` only the first comparison holds, and the model ends with the support deformation.

A number cast to the enum that matches no member is not rejected. Anything above `Results` builds the complete house and anything below `Loads` builds the structure, which is harmless for sample data, so I add no check. The comment on the array also has to change, because the ordering rule now spans three fields: an example must not refer to anything in a later array, and a new one has to go into the right array as well as the right place within it.

Tests should pin down that the structure stage builds without throwing and holds no load cases or results, that the loads stage holds load cases but no results, and that asking for `Results` gives the same number of objects as the one-argument call. Comparing ids would not work, since every construction hands out new Guids; counts or names are the things to compare.

@@ -9,6 +9,21 @@
 namespace ModelExchanger.AnalysisDataModel.Example
 {
     /// <summary>
+    /// How far <see cref="House"/> is built. Each stage includes the ones before it.
+    /// </summary>
+    public enum HouseStage
+    {
+        /// <summary>Project and model information and structural elements.</summary>
+        Structure,
+
+        /// <summary>The structure and its loads.</summary>
+        Loads,
+
+        /// <summary>The structure, its loads and the analysis results: the complete house.</summary>
+        Results,
+    }
+
+    /// <summary>
     /// Main class to build new model.
     /// </summary>
     public sealed class House
@@ -16,9 +31,10 @@
         /// <summary>
         /// Order matters: each example looks up objects added by earlier entries by name, so an
         /// entry must come after every example it references, or the lookup throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. The rule spans all three arrays, which are added in the order
+        /// _structure, _loads, _results: no example may reference one from a later array.
         /// </summary>
-        private readonly IExample[] _data = new IExample[]
+        private readonly IExample[] _structure = new IExample[]
         {
             // Other information.
             new ProjectInformationExample(),
@@ -47,6 +63,11 @@
             new StructuralCurveMemberRibExample(), // Reference element StructuralSurfaceMemberExample.
             new StructuralCurveConnectionExample(), // Reference element StructuralSurfaceMemberExample and StructuralCurveMemberRibExample.
             new RelConnectsRigidCrossExample(), // Reference element StructuralCurveMemberRibExample and StructuralCurveMemberExample.
+        };
+
+        /// <summary>Loads, added after _structure. Order matters here too.</summary>
+        private readonly IExample[] _loads = new IExample[]
+        {
             new StructuralLoadGroupExample(),
             new StructuralLoadCaseExample(), // Reference element StructuralLoadGroupExample.
             new StructuralLoadCombinationExample(), // Reference elements StructuralLoadCaseExample and StructuralLoadGroupExample.
@@ -70,6 +91,11 @@
             new StructuralSurfaceActionFreeExample(), // Reference element StructuralLoadCaseExample.
             new StructuralSurfaceActionThermalExample(),
             new StructuralPointSupportDeformationExample(), // Reference element StructuralPointConnectionExample and StructuralCurveMemberExample.
+        };
+
+        /// <summary>Analysis results, added after _loads. Order matters here too.</summary>
+        private readonly IExample[] _results = new IExample[]
+        {
             new ResultAnalysis1DInternalForcesExample(), // Reference element StructuralLoadCaseExample and StructuralCurveMemberVaryingExample.
             new ResultAnalysis2DInternalForcesExample(), // Reference element StructuralLoadCaseExample and StructuralSurfaceMemberExample.
         };
@@ -79,17 +105,40 @@
         /// </summary>
         public AnalysisModel Construct(IAnalysisModelService analysisModelService)
         {
+            return this.Construct(analysisModelService, HouseStage.Results);
+        }
+
+        /// <summary>
+        /// Construct model up to and including the given stage.
+        /// </summary>
+        public AnalysisModel Construct(IAnalysisModelService analysisModelService, HouseStage lastStage)
+        {
             // A fresh model is built on each call, so repeated calls never share objects, and
             // every object gets a new Guid.
             var model = new AnalysisModel();
-            foreach (var example in this._data)
+            AddExamples(this._structure, model, analysisModelService);
+
+            if (lastStage >= HouseStage.Loads)
+            {
+                AddExamples(this._loads, model, analysisModelService);
+            }
+
+            if (lastStage >= HouseStage.Results)
+            {
+                AddExamples(this._results, model, analysisModelService);
+            }
+
+            return model;
+        }
+
+        private static void AddExamples(IExample[] examples, AnalysisModel model, IAnalysisModelService analysisModelService)
+        {
+            foreach (var example in examples)
             {
                 // Examples run in array order against the same model, which is how later entries
                 // find the objects added before them.
                 example.AddToModel(model, analysisModelService);
             }
-
-            return model;
         }
     }
 }
